Several decisions in the file-store helper code happen without any trace. When a project's file mode changes, the offline ID lists are rewritten and the earlier contents cannot be told afterwards. A drawing file that opens on an unexpected page, an info tap on a gallery item with no file behind it, and a pick refused as a duplicate are just as hard to explain. We want trace output that says what was decided and for which IDs, including the offline lists before and after a mode change. What users see and what gets stored must stay the same.

The offline migration is the place where the lack of diagnostics hurts most. When the old and new flag triples differ and the old mode is files-only, the code assigns the Files asset IDs to the published asset list and then sets the Files list to a new empty one. Whatever the published list held before is replaced. Nothing records that, so somebody looking at a device with missing offline files can see only the final state.

Take old flags (true, false, false), new flags (false, true, true), Files assets [1, 2] and published assets [3]. Today the published list ends as [1, 2], asset 3 is gone, and there is no output. With the new lines the trace first says "File mode changed from (True, False, False) to (False, True, True)". It then gives PublishedFiles with assets [3] before the migration and assets [1, 2] after it. The stored result is identical, but the loss of 3 can now be read straight from the output.

I log the whole set of lists before and after, not just the IDs a branch believes it is moving. The save and the fire happen on any mode change, even when neither branch applies, and a per-branch message would say nothing in that case. With a snapshot on each side, two identical sets show that no IDs moved. The leaving branch gets one extra message of its own, because that is where published IDs can be overwritten and not merely combined.

The order of these calls matters. The first snapshot is turned into text before any list is assigned, so it cannot pick up later changes even if the settings hand out their live lists. The second comes after the save and before the offline manager fires, so it is already written if something reacting to the fire fails. It does rely on the getters reflecting the properties just assigned, which is probably so but should be confirmed on the settings class.

The viewer choice has two quiet fallbacks for drawing files. If the drawing cannot be loaded, the page is built from the file's own DrawingID. If there is no cached entry at all, control moves on to the checks by file class and type. Suppose a file has DrawingID 42 and its cached entry has a null DrawingID. The lookup then asks for drawing 0, because of GetValueOrDefault. If that lookup returns null, the page opens from 42 without comment today. The new message names drawing 0 as the one requested and drawing 42 as the file's own, which exposes the mismatch at once.

The gallery info button casts the current item's Data with "as", so an item carrying anything else yields null, and that null is passed along silently. I keep passing it, because returning early would change behaviour and that is not what is asked for. The new message reports the actual type of Data, or "null" when there is none, so a later failure on the info page can be tied to the gallery item that caused it.

For the picker, the alert tells the user that the file is already attached but leaves no record of which upload ID matched. I write the picked file's IDs next to the attached upload IDs being compared against. That list is fixed when the page is built, so showing it also helps when it has fallen behind the form. Both the checklist item page and the task compose page use this picker, so the message serves either one.

Analytics is already at hand in this code, but I don't use it here. Its events record user actions under a category, and ID lists would be a new kind of data to send. The standard Trace class stays local and needs no new dependency. I write it fully qualified, which avoids another using and any clash of short names. Its calls are compiled in only when TRACE is defined, so the build settings for release need checking if output is wanted there.

The messages describe a file by upload ID, asset ID, drawing ID and folder type. Those are enough to find it, and they keep names, captions and URLs out of the output. A null ID list prints as "null" and an empty one as "[]", because that difference can matter when reading a trace and a diagnostic must not throw where the assignment would have worked. The cost is small: messages are built only on a fallback, an info tap with no file behind it, a refused pick or a real mode change.

A test can attach a trace listener and run the example migration, checking that the before and after texts contain [3] and [1, 2] for the published type and that the stored lists match today's results. It should also cover a switch between two modes that are not files-only, where both snapshots must agree, and a call with equal flags, which must write nothing. For the picker, a duplicate must still return false and show its alert, with one message added.

@@ -36,6 +36,31 @@
 {
     static class FileStoreUtilities
     {
+        #region Diagnostics
+
+        const string DiagnosticCategory = "FileStore";
+
+        static void LogDiagnostic(string message)
+        {
+            // Goes to the trace output only; nothing is shown to the user or sent to Analytics.
+            System.Diagnostics.Trace.WriteLine(message, DiagnosticCategory);
+        }
+
+        static string DescribeFile(APP_FileStoreFile file)
+        {
+            // The IDs and folder type are enough to find the file; name, caption and URL stay out.
+            var drawingID = file.DrawingID?.ToString() ?? "none";
+            return $"upload {file.UploadID}, asset {file.AssetMasterID}, drawing {drawingID}, folder type {file.FolderType}";
+        }
+
+        static string FormatIDs(IEnumerable<int> ids)
+        {
+            // A null list is reported as such, so it can be told apart from an empty one.
+            return ids == null ? "null" : "[" + string.Join(", ", ids) + "]";
+        }
+
+        #endregion
+
         #region File properties
 
         public static FileType GetFileType(APP_FileStoreFile file)
@@ -183,12 +208,16 @@
                     var viewDrawing = await ProjectCache.Instance.Bim.GetDrawing(bimFile.DrawingID.GetValueOrDefault(), false);
                     // When the drawing can't be loaded, the page is built from the file's own
                     // DrawingID and the file itself rather than from a selection.
-                    if (viewDrawing == null)
+                    if (viewDrawing == null) {
+                        LogDiagnostic($"Drawing {bimFile.DrawingID.GetValueOrDefault()} could not be loaded, opening from the file's own drawing ID ({DescribeFile(file)})");
                         return new DrawingPage(new TaskFilter(), file.DrawingID.Value, false, false, true, file: file);
+                    }
                     var selection = BimSelection.From(viewDrawing);
                     selection.FileStoreFile = file;
                     return new DrawingPage(new TaskFilter(), selection, false, false, modal);
                 }
+                // Reached only when no cached entry exists for the asset.
+                LogDiagnostic($"No cached entry for drawing file, choosing the page by file type {fileType} ({DescribeFile(file)})");
             }
             if (fileClass == FileClass.Image)
                 return GetImageImage(file, modal, relatedGalleryItems ?? new List<GalleryItem> { GetGalleryItem(file) });
@@ -228,7 +257,13 @@
             // anything else throws InvalidCastException at these casts.
             var page = (GalleryPage)sender;
             var view = (GalleryViewModel)page.BindingContext;
-            InfoClicked(view.CurrentItem.Data as APP_FileStoreFile);
+            var data = view.CurrentItem.Data;
+            var file = data as APP_FileStoreFile;
+            if (file == null) {
+                var dataType = data?.GetType().Name ?? "null";
+                LogDiagnostic($"Info tapped on a gallery item without a file-store file (data: {dataType})");
+            }
+            InfoClicked(file);
         }
 
         static Page GetPDFPage(APP_FileStoreFile file, bool modal)
@@ -264,8 +299,23 @@
             // Files-only mode means FilesEnabled is set and both other flags are clear, i.e.
             // (true, false, false).
             bool InProjectFilesMode((bool, bool, bool) mode) => mode.Item1 && !mode.Item2 && !mode.Item3;
+            // Logs the stored IDs of all three types, so lists that the migration leaves alone
+            // show up as well.
+            void LogOfflineIDs(string stage)
+            {
+                var folderTypes = new[] { APP_FileStoreFolderTypeEnum.Files, APP_FileStoreFolderTypeEnum.PublishedFiles, APP_FileStoreFolderTypeEnum.SharedFiles };
+                foreach (var folderType in folderTypes) {
+                    var assets = FormatIDs(pref.GetOfflineFileStoreAssetMasterIDs(folderType));
+                    var folders = FormatIDs(pref.GetOfflineFileStoreFolderIDs(folderType));
+                    LogDiagnostic($"Offline IDs {stage} migration, {folderType}: assets {assets}, folders {folders}");
+                }
+            }
             if (oldMode != newMode) {
+                // Both triples are in the order (Files, Published, Shared).
+                LogDiagnostic($"File mode changed from {oldMode} to {newMode}");
+                LogOfflineIDs("before");
                 if (InProjectFilesMode(oldMode)) {
+                    LogDiagnostic("Leaving files-only mode, the Files lists replace the published lists");
                     // Migrate offline project files into published files
                     var assetIDs = pref.GetOfflineFileStoreAssetMasterIDs(APP_FileStoreFolderTypeEnum.Files);
                     pref.OfflineFileStorePublishedAssetMasterIDs = assetIDs;
@@ -298,6 +348,7 @@
                 // Saving and firing happen on any mode change, even when neither branch applied,
                 // such as a switch between two modes that are not files-only.
                 pref.Save();
+                LogOfflineIDs("after");
                 FileOfflineManager.Instance.Fire();
             }
         }
@@ -314,6 +365,8 @@
             {
                 // Returning false after the alert rejects the pick without calling finish.
                 if (boxAttachmentUploadIDs.Any(uploadID => uploadID == file.UploadID)) {
+                    // The compared IDs are those captured when the page was built.
+                    LogDiagnostic($"Pick refused as already attached ({DescribeFile(file)}), attached uploads {FormatIDs(boxAttachmentUploadIDs)}");
                     AppUtils.DisplayAlert("", L.T("The file has already been attached to this registration."));
                     return false;
                 }
